The order in which results hand out paths does not match what the preferences promise. With the Second preference the matches are alternated by list position around the first match at or past the target X, so a shot lying just left of the target can come out last even though it is the nearest. CorrectWeight has the same flaw around the median velocity. A bucket can also hold several points of one shot, and each comes back as a separate result. The AI then evaluates the same shot again. Each shot should be handed out once, nearest the wanted value first.

Today Prepare has two ways to order the matches. For SequencePreference.Second it finds the first match whose X is at or past the target X. It then calls Alternate, which takes the start, then start+1, start-1, start+2, start-2 and so on. For the other sequence preferences it sorts by LinearVelocity. With CorrectWeight it calls Alternate from the middle index, Count / 2. With Strong or HouseTop it reverses the list. Unless the preference is None, Partition then moves the matches that rest on the wanted side of the target to the front. Next walks Matches in that order and builds one path per entry.

Alternate steps by index, not by distance. The bucket is sorted by X, so stepping outwards by index only matches "nearest first" when the points are evenly spaced around the target. Take a target X of 0 and matches at X = -0.01, 0.5 and 0.6. The start is index 1 (0.5). Alternate gives 0.5, 0.6, -0.01. The match a hundredth of a unit from the target comes out last, even though the doc comment calls this a walk around the target X. The same happens with CorrectWeight. With velocities 1, 2, 3, 4 and 8 the middle index holds 3, and Alternate gives 3, 4, 2, 8, 1. The 8 is five away from the median, yet it comes before the 1, which is only two away.

The second weakness is that Matches holds points, not shots. A slow shot that curls through a bucket can leave several of its path points in the same bucket, and each point becomes a match. For PathType.All, Next walks from GetFirst(entry), whatever point matched. Two matches from one shot therefore give identical paths with the same ShotInfo. For Forwards and Backwards they give a suffix or prefix of the same shot, again with the same ShotInfo. Either way the caller evaluates a shot it has already seen, and the results after it are pushed further back.

For the ordering, I want one routine that orders a sorted list by distance from a center value, nearest first. It replaces Alternate, and both callers use it. It finds the first index whose key is at or past the center. That index is the right pointer, and the index before it is the left pointer. The routine then merges outwards. At each step it takes whichever side lies closer to the center. When the distances are equal it takes the right side, which keeps Alternate's habit of trying the right side first. Once one side runs out, the rest of the other side follows in order. The key is X for Second and LinearVelocity otherwise. A small static helper picks the key, and I cast the velocity to float so the arithmetic stays in one type. For CorrectWeight the center is the velocity at index Count / 2 of the sorted list, so "correct weight" still means the median match, but the distance now counts in velocity rather than in list places.

I could instead keep Alternate and just pick a better start index. That does not help, because the fault lies in stepping by one index on each side at a time, not in the start. I could also sort the whole list with a comparer on absolute distance. But List.Sort is not stable, so ties would fall in an arbitrary order. It would also throw away the fact that both halves are already sorted. The two-pointer merge is linear, deterministic and keeps the tie rule.

The edge cases of the old code carry over. When every match lies left of the target, the old code started at the last match and walked down. In the merge the right side is empty, so the left pointer runs from Count-1 down to 0, the same order. When every match lies at or right of the target, the start is 0 and both give ascending order. The old special case that moved start back by one is no longer needed, so its comment goes with it. The order of the worked examples changes. For Second with -0.01, 0.5, 0.6 around 0, the new order is -0.01, 0.5, 0.6. For CorrectWeight with 1, 2, 3, 4, 8 the center is 3. The merge takes 3, then 4 over 2 on the tie at distance 1, then 2 (1 against 5), then 1 (2 against 5), then 8, so the order is 3, 4, 2, 1, 8.

For the repeated shots I add a step that walks Matches in their final preference order and keeps only the first match of each shot. Every later match of a shot already kept is dropped. Shot identity is GetFirst(entry): two matches belong to the same shot when their path walks back to the same first entry. I compare those with object.ReferenceEquals, not with Equals or a hash set. Many shots probably start from nearly the same release point, and if ShotInfoEntry ever compared by value, distinct shots could collapse together. It still has to be checked that GetFirst hands back the stored entry object rather than a copy. The null checks on GetNext and GetPrevious suggest the entries are reference objects chained in the table. A plain list scan is fine here, because a bucket holds a handful of matches, and it needs no new types or imports. The scratch list is a field, like ordered, so Prepare does not allocate.

The step runs after the ordering, so each shot ranks at the place of its best-placed matched point, and the point Next walks from is that best point. For Second, that is the point nearest the target X. For CorrectWeight, it is the point whose velocity is nearest the median. For Strong and HouseTop it is the fastest point, and with no range preference the slowest. In the velocity branch I run the step before Partition. Partition classifies by GetLast(entry), which is the same for every point of a shot, so all points of one shot land in the same group. Partition keeps relative order within each group, so deduplicating before or after gives the same list. Doing it before spares Partition the GetLast walks for the dropped points.

CorrectWeight still picks its median over points, not shots, because the step comes after the ordering. I keep it that way on purpose. Deduplicating first would need some rule for which point of a shot stands for it before any ordering exists, and the result would then depend on that rule. Keeping the first in preference order is one rule that holds for every preference.

A caller will notice two things. With Second or CorrectWeight, the first path returned can differ, because the nearest match now comes first. Loops that call Next until null may get fewer paths when a bucket held several points of one shot. Table queries that add a single entry and prepare see no change. The class summary, the Prepare summary and the Next summary need new wording, because they talk of alternating sides and of handing out every match. Clear needs nothing new, since the scratch list is emptied by the step itself.

A test should pin down the Second order with uneven spacing: a match just left of the target X has to come before a farther one on the right. It should check that exact ties still go right first. A CorrectWeight case with the velocities 1, 2, 3, 4, 8 should expect 3, 4, 2, 1, 8. Another case should put two points of one shot into one bucket, for example a slow shot whose consecutive points share a bucket. It should assert that Next returns that shot's ShotInfo only once, and that for PathType.Forwards the path starts at the preferred point. Last, a partitioned case should show that BehindTarget and InFront still group by each shot's final point after the repeats are dropped.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds one bucket's matches and returns their paths one at a time in the order chosen by the
-	/// preferences.
+	/// preferences. A bucket can hold several points of one shot; each shot is handed out once.
 	/// </summary>
 	public class ShotInfoResults : IComparer<ShotInfoEntry>
 	{
@@ -22,6 +22,7 @@
 		int nextIndex;
 		ShotInfoTable table;
 		List<ShotInfoEntry> ordered = new List<ShotInfoEntry>();
+		List<ShotInfoEntry> seenShots = new List<ShotInfoEntry>();
 
         #region Private Methods
 
@@ -32,22 +33,55 @@
 		}
 
 		/// <summary>
-		/// Alternates sides around the start, for example 5, 6, 4, 7, 3, and moves to one side
-		/// when the other has no entries left.
-		/// </summary>
-		void Alternate(int start)
-		{
+		/// The value the matches are ordered around: X for the Second walk, velocity otherwise.
+		/// </summary>
+		static float KeyOf(ShotInfoEntry entry, bool byX)
+		{
+			return byX ? (float)entry.X : (float)entry.LinearVelocity;
+		}
+
+		/// <summary>
+		/// Orders the matches by how far their key lies from the center, nearest first. The
+		/// matches must already be sorted by that key. Equal distances take the side at or past
+		/// the center first, and once one side has no entries left the rest of the other follows.
+		/// </summary>
+		void OrderAround(float center, bool byX)
+		{
+			int right = 0;
+			while(right < this.Matches.Count && KeyOf(this.Matches[right], byX) < center)
+			{
+				right++;
+			}
+			int left = right - 1;
+
 			this.ordered.Clear();
-			this.ordered.Add(this.Matches[start]);
-			for(int step = 1; this.ordered.Count < this.Matches.Count; step++)
-			{
-				if(start + step < this.Matches.Count)
-				{
-					this.ordered.Add(this.Matches[start + step]);
-				}
-				if(start - step >= 0)
-				{
-					this.ordered.Add(this.Matches[start - step]);
+			while(left >= 0 || right < this.Matches.Count)
+			{
+				bool takeRight;
+				if(left < 0)
+				{
+					takeRight = true;
+				}
+				else if(right >= this.Matches.Count)
+				{
+					takeRight = false;
+				}
+				else
+				{
+					float rightDistance = KeyOf(this.Matches[right], byX) - center;
+					float leftDistance = center - KeyOf(this.Matches[left], byX);
+					takeRight = rightDistance <= leftDistance;
+				}
+
+				if(takeRight)
+				{
+					this.ordered.Add(this.Matches[right]);
+					right++;
+				}
+				else
+				{
+					this.ordered.Add(this.Matches[left]);
+					left--;
 				}
 			}
 			this.Matches.Clear();
@@ -78,6 +112,39 @@
 			}
 			this.Matches.Clear();
 			this.Matches.AddRange(this.ordered);
+		}
+
+		/// <summary>
+		/// Keeps only the first match of each shot, so every shot is handed out once through its
+		/// best-placed point. Two matches belong to the same shot when their paths start at the
+		/// same entry.
+		/// </summary>
+		void RemoveRepeatedShots()
+		{
+			this.ordered.Clear();
+			this.seenShots.Clear();
+			foreach(ShotInfoEntry entry in this.Matches)
+			{
+				ShotInfoEntry first = this.table.GetFirst(entry);
+				bool seen = false;
+				foreach(ShotInfoEntry shot in this.seenShots)
+				{
+					if(object.ReferenceEquals(shot, first))
+					{
+						seen = true;
+						break;
+					}
+				}
+
+				if(!seen)
+				{
+					this.seenShots.Add(first);
+					this.ordered.Add(entry);
+				}
+			}
+			this.Matches.Clear();
+			this.Matches.AddRange(this.ordered);
+			this.seenShots.Clear();
 		}
 
 		#endregion
@@ -104,8 +171,9 @@
 
 		/// <summary>
 		/// Next throws until this has run. Puts the matches in the order Next hands them out:
-		/// Second walks around the target X, the other sequence preferences order by weight as the
-		/// range preference asks and then put the wanted side of the target first.
+		/// Second takes the matches nearest the target X first, the other sequence preferences
+		/// order by weight as the range preference asks and then put the wanted side of the target
+		/// first. Only the first match of each shot in that order is kept.
 		/// </summary>
 		internal void Prepare()
 		{
@@ -116,21 +184,10 @@
 			{
 				if(this.SequencePreference == SequencePreference.Second)
 				{
-					// The bucket is sorted by X, so the walk starts at the first match at or past
-					// the target X.
-					int start = 0;
-					while(start < this.Matches.Count && this.Matches[start].X < this.TargetPosition.X)
-					{
-						start++;
-					}
-
-					// When every match lies left of the target, the last match is used as the
-					// start.
-					if(start == this.Matches.Count)
-					{
-						start -= 1;
-					}
-					this.Alternate(start);
+					// The bucket is sorted by X, so the matches can be merged outwards from the
+					// target X, nearest first on either side.
+					this.OrderAround(this.TargetPosition.X, true);
+					this.RemoveRepeatedShots();
 				}
 				else
 				{
@@ -140,7 +197,8 @@
 					switch(this.RangePreference)
 					{
 					case RangePreference.CorrectWeight:
-						this.Alternate(this.Matches.Count / 2);
+						// Nearest the median velocity first, measured in velocity, not places.
+						this.OrderAround((float)this.Matches[this.Matches.Count / 2].LinearVelocity, false);
 						break;
 					case RangePreference.Strong:
 					case RangePreference.HouseTop:
@@ -148,6 +206,10 @@
 						break;
 					}
 
+					// All points of a shot share its last point, so dropping repeats before the
+					// partition gives the same order as dropping them after it.
+					this.RemoveRepeatedShots();
+
 					if(this.SequencePreference != SequencePreference.None)
 					{
 						this.Partition(this.SequencePreference == SequencePreference.BehindTarget);
@@ -157,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Returns null once every match has been handed out. The returned path comes from a
-		/// shared pool of ten and is overwritten by later calls.
+		/// Returns null once every kept match, one per shot, has been handed out. The returned
+		/// path comes from a shared pool of ten and is overwritten by later calls.
 		/// </summary>
 		public ShotInfoPath Next()
 		{
